The boss has a rotation routine for its body, but nothing ever turns it on, so the two "spin" attacks only play an animation while the body stays still. Designers want an opt-in setting that makes the whole boss turn once during spin attacks and then stop cleanly at its starting angle.

Update already has spin logic. While _rotate is set, rotate rises by Time.deltaTime * 300 until it passes 360, and the parent is set to Quaternion.Euler(0, 270, rotate). But _rotate is private and nothing sets it, so this code is dead. FireAtAnimationEnd picks _action from Random.Range(0, 3), and actions 1 and 2 cross-fade to "spin" without turning the body. Even if _rotate were switched on, the loop could overshoot 360 (359 plus a 0.02 s frame gives 365) and keep the body there at 5 degrees off, because nothing ends the spin.

I'll add a public bool that defaults to false, so existing scenes and tests keep today's behaviour. When it is true and _action is not 0, FireAtAnimationEnd sets _rotate and resets rotate to 0 before the switch, so each spin starts from a known angle even if the previous wind-back left rotate slightly negative. Driving the spin from Update is better than adding another coroutine, since Update already owns the rotation and the wind-back.

Update then clamps rotate with Mathf.Min to 360 and applies it. Once it reaches 360 it clears _rotate. The parent ends at z 360, which is the same as its starting 0. The existing else branch then winds rotate back toward 0 without touching the parent, so nothing visible happens after the turn. At 300 degrees per second a full turn takes 1.2 s. For example, after a 0.05 s frame rotate is 15. In action 2 the turn ends well before the 1.9 s or more wait before Idle. In action 1 above half health, Idle comes back after 1.0 s, so the turn finishes about 0.2 s into Idle. That is harmless because Idle cross-fades "idle" and otherwise only waits for the parent's cooldown before starting the next attack. The Update doc comment has to be rewritten to describe the clamp and the automatic stop.

A test should leave the flag off and confirm the parent's rotation never changes and the Idle→Attack→Idle cycle still runs. With the flag on and a spin action, it should confirm the parent ends at z 0 (mod 360) after about 1.2 s. Action 0 should never turn the body.

@@ -44,6 +44,10 @@
 
     private bool _rotate;
     public float rotate;
+    /// <summary>
+    /// When set, the two spin attacks also turn the parent one full circle about z.
+    /// </summary>
+    public bool spinBodyOnSpinAttack;
 
 	void Awake()
 	{
@@ -216,6 +220,12 @@
 	{
 		// With integer arguments the upper bound is excluded, so the value is 0, 1 or 2.
 		int _action = Random.Range(0, 3);
+		// Actions 1 and 2 play "spin"; optionally the whole body turns once with them.
+		if (_action != 0 && spinBodyOnSpinAttack)
+		{
+			_rotate = true;
+			rotate = 0;
+		}
 		switch (_action) {
 		case 0:
 			GetComponent<Animation>().CrossFade("attack");
@@ -266,19 +276,19 @@
 	}
 
     /// <summary>
-    /// While _rotate is set, rotate rises by 300 degrees per second until it passes 360 and is
-    /// applied as the parent's z angle. Otherwise it winds back toward 0 at the same rate without
-    /// being applied.
+    /// While _rotate is set, rotate rises by 300 degrees per second up to 360 and is applied as
+    /// the parent's z angle; reaching 360 ends the turn and clears _rotate. Otherwise it winds
+    /// back toward 0 at the same rate without being applied.
     /// </summary>
     void Update()
     {
         if (_rotate)
         {
-            if (rotate < 360)
-            {
-                rotate += Time.deltaTime * 300;
-            }
+            rotate = Mathf.Min(rotate + Time.deltaTime * 300, 360);
             transform.parent.rotation = Quaternion.Euler(0, 270, rotate);
+            // One full turn ends the spin; the parent is back at its start angle.
+            if (rotate >= 360)
+                _rotate = false;
         }
         else
         {
